In the select scope, the scope's display settings are only applied to the model editor viewport that is current when the panel is activated. If the user moves to another model editor viewport while the scope stays active, that viewport keeps whatever it showed before. It should take on the select scope's display settings too, without undoing display changes the user has since made in viewports already visited.

Activation ends by calling ForcedDisplayOptionsHelper.ForceDisplayOptions on the render options of the current EditorContext, with ScopeType.Select. That is a one-time action on one context. When the active viewport changes later, ViewportsActiveViewportChanged only assigns the new viewport's context to EditorContext and stops. The property follows the user, but the display settings do not, so two model editor viewports can look different inside the same scope.

The simplest cure is to force the options on every viewport change. I don't want that, because a user who activates the scope in one viewport, adjusts what it shows, visits a second and comes back would probably lose the adjustment on return. Forcing should happen once per context per activation, so I remember which contexts have already been handled in a HashSet and skip those. I also keep this out of the EditorContext setter: the need comes from a viewport switch, and a property assignment that rewrites render options would surprise whoever sets it.

Take contexts A and B, with A current on activation. Today A is forced, and switching to B sets EditorContext to B and leaves B's render options alone. With the new behaviour the set holds A after activation; switching to B adds B and forces its options with the same arguments as A's. Going back to A finds it in the set and does nothing. The next activation empties the set, so whichever context is current is forced again, as it is now.

The handler stays registered while the panel is inactive, so it has to check IsActive, otherwise it would push select settings into viewports while another scope is in use. It also has to check for a null context, since a viewport that isn't a model editor yields null. Activation still expects a context and still forces unconditionally, because the set is emptied right before. The viewport switch during activation may also raise the event and force the same context a moment earlier; repeating the call on one context already happens today whenever the scope is activated twice in the same viewport, so I accept that. The constructor comment saying only the restraints handler checks IsActive becomes false and needs rewording. The class is registered behind ISelectEditorScopePanelViewModel, and nothing public changes, so that registration is unaffected.

Tests should pin down that a switch from A to B while active forces B once, that returning to A doesn't force it again, that a switch while inactive or to a non-model viewport forces nothing, and that a second activation forces the current context afresh. One thing still has to be checked: that Services.Renderer already serves the new viewport when the event is raised, since the helper receives it along with the render options.

@@ -7,6 +7,7 @@
  * the panel is active, and tool requests from the scope are mapped to toolbar wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using MeldaZa.Products.Mats.Core.Application;
@@ -73,7 +74,8 @@
             DisplayOptions = displayOptions;
 
             // These handlers stay registered while the panel is inactive too, so they run
-            // regardless of activation; only the restraints handler checks IsActive.
+            // regardless of activation. The restraints handler checks IsActive before it redraws,
+            // and the viewport handler checks it before it forces display options.
             Project.ModelChanged += ProjectPropertyChanged;
             services.Viewports.ActiveViewportChanged += ViewportsActiveViewportChanged;
             restraintsEditorContext.EditionCompleted += RestraintsEditorContext_EditionCompleted;
@@ -154,6 +156,26 @@
             // Once the viewport is switched, the current editor context's render options are
             // forced to the select scope's display settings; EditorContext must be non-null at
             // this point.
+            // Contexts remembered from an earlier activation are forgotten first, so the current
+            // one is always forced here.
+            ForcedContexts.Clear();
+            ForceDisplayOptionsOnFirstVisit();
+        }
+
+        /// <summary>
+        /// Editor contexts whose display options were already forced since the last activation.
+        /// </summary>
+        private HashSet<IEditorContext> ForcedContexts { get; } = new HashSet<IEditorContext>();
+
+        /// <summary>
+        /// Forces the select scope's display settings on the current editor context, once per
+        /// activation. A context visited again keeps the options the user has set since.
+        /// </summary>
+        private void ForceDisplayOptionsOnFirstVisit()
+        {
+            if(!ForcedContexts.Add(EditorContext))
+                return;
+
             ForcedDisplayOptionsHelper.ForceDisplayOptions(EditorContext.RenderOptions, Services.Renderer, ScopeType.Select, true);
         }
 
@@ -275,6 +297,11 @@
             // null.
             var modelEditor = e.NewViewport as IModelEditorViewport;
             EditorContext = modelEditor?.EditorContext;
+
+            // While the scope is active, a model editor viewport reached for the first time gets
+            // the same display settings as the one the scope was activated in.
+            if(IsActive && EditorContext != null)
+                ForceDisplayOptionsOnFirstVisit();
         }        
     }
 }
